The authentication middleware demands the authentication headers on every request except health probes and OPTIONS requests. There is no way for an individual endpoint to opt out. Public endpoints, such as callbacks from outside systems or a public info route, get a 401 even when they are marked with the standard [AllowAnonymous] attribute or built with AllowAnonymous(). Those markers only affect ASP.NET Core authorization, not this header check.

Endpoints carrying the framework's anonymous marker should skip the header checks entirely, just as health probes do. Every other request should be verified exactly as it is today.

Before it calls next, VerifyAuthentication has one early exit. If IsHealthEndpoint matches the path, or the method is the literal "OPTIONS", it returns without reading any header. Every other request must carry an authentication type equal to the service or user value. User callers must also carry a tenant id and a user id. Any failure throws AuthenticationException, which InvokeAsync turns into a logged warning and a 401 whose JSON body has error "authentication-failure".

The gap is that the exemption is purely path- and method-based, and the only paths it knows are the ones the health regex matches. An application that exposes a genuinely public route cannot exempt it. A webhook receiver or a public status route called from outside the service mesh has no way to produce the headers. Today such a route always answers 401 from this middleware, even when the developer has marked it [AllowAnonymous] and the authorization middleware would happily let it through. Those two systems disagree about what "anonymous" means, and the developer is surprised.

Take a GET to a route mapped with AllowAnonymous() that arrives with no headers. The provider returns nothing for the authentication type, so the whitespace check throws. The response is 401 with a description saying the authentication type header is required. I want that same request to reach next untouched.

I considered two other shapes. One is a configurable list of extra exempt path patterns next to the health regex. That duplicates routing knowledge in a second place, drifts as routes change, and needs an options object injected into a class that is registered with TryAddSingleton and resolved by the container. That is a bigger change for callers. The other is a custom attribute owned by this library. But ASP.NET Core already has IAllowAnonymous, which [AllowAnonymous] and the AllowAnonymous() convention both put into endpoint metadata. Reusing it means one marker governs both systems, and nobody has to learn a new name. So the new check reads the selected endpoint through context.GetEndpoint() and looks for IAllowAnonymous in its metadata. That needs a using for Microsoft.AspNetCore.Authorization; GetEndpoint and the metadata collection already come from Microsoft.AspNetCore.Http.

To keep VerifyAuthentication readable, I am moving the three exemption conditions into one small predicate, IsExemptFromAuthentication. It ors the existing health-path test, the existing "OPTIONS" comparison (kept as the same ordinal string comparison, so behaviour for other casings does not move), and the new metadata test. The comment above the early return changes so it names all three cases, and the file header gains a sentence saying which requests skip the checks. Without that sentence, the header would describe a middleware that rejects everything but health and OPTIONS, which would no longer be true.

The main edge case is ordering. The endpoint is only known after routing has matched. Under the minimal hosting model, routing probably runs before user middleware when UseRouting is not called explicitly. But if an application places this middleware before an explicit UseRouting, GetEndpoint returns null. The null-conditional access then makes the metadata test false, and the request is checked exactly as it is today. That is the safe direction: a misordered pipeline never loosens anything, it just fails to honour the marker. I am documenting this on the new method so it does not surprise anyone. Whether the registration helper that calls UseMiddleware sits after routing still has to be checked in that extension. It does not change this class.

A second edge case is an anonymous endpoint that receives partial headers, for example a user authentication type with no tenant id. With the new lines the whole check is skipped, as for health probes, so that request reaches next. The handler must then cope with an empty tenant from the provider. That matches what "anonymous" means, and trying to half-validate optional headers would add rules nobody asked for.

Metadata precedence needs no special handling. GetMetadata returns the most specific item of the given type, and I only test for presence. [AllowAnonymous] on either the controller or the action exempts the endpoint, which is the same rule the authorization middleware uses.

Nothing else in the flow changes. next is still awaited inside the same try. An AuthenticationException thrown further down the pipeline by an anonymous endpoint's handler still becomes a 401 with the same body. The messages for a missing type, a wrong type, a missing tenant and a missing user stay as they are, and so does their order. The constructor signature is untouched, so the singleton registration and the UseMiddleware call keep working as before.

Now take a second example: GET /api/orders with no [AllowAnonymous] and no headers. Before, the health regex does not match, the method is GET, and the missing type throws, giving a 401. After, the regex still does not match, the method is GET, and the endpoint's metadata has no IAllowAnonymous, so the predicate is false and the identical 401 results. A GET to /api/health/live still passes on the regex alone, whether or not routing has selected an endpoint.

Tests should pin down several cases. An HttpContext whose endpoint is set with an EndpointMetadataCollection containing an AllowAnonymousAttribute, with no headers, must reach next and keep status 200. The same context with an endpoint that has empty metadata must get 401 with the authentication type description. A context with no endpoint set at all must also get 401, which covers the misordered-pipeline case. Health paths and OPTIONS requests must still pass without an endpoint. An anonymous endpoint whose handler throws AuthenticationException must still produce the 401 body, proving the try around next is intact.

@@ -3,6 +3,8 @@
  * then calls next inside the same try. An AuthenticationException thrown by the check, or further
  * down the pipeline, becomes a logged warning and a 401 with a JSON error body. Service callers
  * pass on the authentication type alone; user callers must also carry tenant and user ids.
+ * Health probes, OPTIONS requests and endpoints whose metadata carries IAllowAnonymous (for
+ * example through [AllowAnonymous] or AllowAnonymous()) skip the header checks entirely.
  */
 using System.Security.Authentication;
 using System.Text.Json;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
+using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 
 namespace Peldera.MicroserviceCommunication.Mvc;
@@ -50,8 +53,9 @@
 
     private void VerifyAuthentication(HttpContext context)
     {
-        // Health probes and OPTIONS requests are let through without any header checks.
-        if (IsHealthEndpoint(context) || context.Request.Method == "OPTIONS")
+        // Health probes, OPTIONS requests and endpoints marked as anonymous are let through
+        // without any header checks.
+        if (IsExemptFromAuthentication(context))
         {
             return;
         }
@@ -75,6 +79,26 @@
             throw new AuthenticationException($"Header [{RequestContextKeys.AuthenticationType}] must equal to" +
                                               $" [{AuthenticationTypes.Service}] or [{AuthenticationTypes.User}]");
         }
+    }
+
+    private static bool IsExemptFromAuthentication(HttpContext context)
+    {
+        return IsHealthEndpoint(context)
+               || context.Request.Method == "OPTIONS"
+               || HasAllowAnonymous(context);
+    }
+
+    /// <summary>
+    /// True when the endpoint selected by routing carries IAllowAnonymous metadata, which
+    /// [AllowAnonymous] on a controller, an action or a minimal API handler provides, as does
+    /// AllowAnonymous() on an endpoint convention builder. The endpoint is only known once
+    /// routing has run; when this middleware sits before routing, GetEndpoint returns null and
+    /// the request is checked as usual.
+    /// </summary>
+    private static bool HasAllowAnonymous(HttpContext context)
+    {
+        var endpoint = context.GetEndpoint();
+        return endpoint?.Metadata.GetMetadata<IAllowAnonymous>() != null;
     }
 
     private static bool IsHealthEndpoint(HttpContext context)
